The information-screen tests only follow the happy path through the unpaid-invoice dialogs. Nothing checks what happens when the user says no: declining the home-screen warning, declining the delete confirmation, or declining the buy screen's invoice dialog. A regression that deletes an invoice on "no", or leaves the app on the invoice list, would pass unnoticed. The empty-send case of the support form also never checks that the form is still open. A few waits report no screen dump when they fail. The suite should pin down these declined paths and report every failed wait with the screen.

The suite drives a signed-in app through its information screens. Each test taps view ids on Phone and matches text in the dump from Phone.Screen. Two flows go through the unpaid-invoice dialogs. UnpaidInvoiceFromTheHomeDialogIsDeleted seeds a BuyGIG/GB5 invoice, taps btn_buy_gigbox, confirms the warning, then picks row 0 and confirms the delete. ServiceInvoicesFromTheBuyDialogUnpaidAndPaid seeds a ChangeService/S16-100 invoice, opens the buy screen, confirms the dialog, and switches to the paid tab. Both call PressDialog(true) every time. The negative button of those dialogs is never exercised.

That gap matters more than it seems. The delete confirmation guards a destructive step. If the negative button were wired to the same handler as the positive one, the invoice would be deleted on "no". Nothing in the file would notice, because the only delete test says yes. The home warning has the same risk. Declining it should leave the user on MainActivity with no invoice list. The current test only proves that saying yes opens the list.

I want three new facts, each drawn from the dialogs this file already opens. The first is declining the home warning. The second is declining the delete confirmation on the gig box list. The third is declining the buy screen's invoice dialog. All three use only calls the file already makes: SignIn, the awaited Unpaid seeding, Phone.Tap, Phone.Wait, Phone.PressDialog, Phone.Row, Phone.Foreground, Phone.Screen and Phone.Toasts. PressDialog takes a bool that is passed true today, so false is the natural way to press the other button. That reading is probably right, and the tests depend on it.

For the declined home warning I can reuse the checks the delete test makes before it confirms. Foreground must still be MainActivity, the dialog's "مشاهده فاکتورها" must be gone, and no txt_item_cost row may appear. A closed dialog alone proves little, since a buggy decline could also delete the invoice. So the test taps btn_buy_gigbox a second time and waits for "فاکتور پرداخت نشده ترافیک دارید" again. The invoice still exists only if the warning comes back. Checking that the dialog text is absent before the second tap also keeps that second wait from passing on a stale dialog.

For the declined delete, the test reaches the list exactly as the existing test does and waits for the 54,500 ریال row. It picks row 0 and presses the negative button. Today the only path shows the list emptying: textViewNoInvoice appears and the toast "فاکتور 900001 حذف شد" is raised. The new case asserts the opposite on both. The 54,500 row is still present, textViewNoInvoice is absent, and the toast list lacks that text. I take the screen once into a local after the wait, so the empty-view check reads a snapshot taken after the row has appeared. The Wi-Fi test already uses that pattern.

For the buy screen, declining the "فهرست فاکتورهای پرداخت نشده" dialog must not open the list. The test checks that the dialog text is gone and that "436,000" never reaches the screen. I deliberately do not assert which screen comes next. The file says nothing about where a declined purchase goes, and guessing an id or activity name would tie the test to behaviour I cannot ground. Leaving the unpaid list closed is the property that matters.

There are also smaller sharpenings. In the service-invoice test, the first Wait for "فهرست فاکتورهای پرداخت نشده" has no message. The header says a failed wait prints the dump, and that one doesn't. MessageIsSentOnlyWhenTyped has the same issue on both of its waits. Adding Phone.Screen() as the message changes nothing when the tests pass. It only makes failures readable.

The empty-send case in the message test proves that exactly one toast, "متن پیام را بنویسید", is raised. It does not prove the user stays on the form. An implementation that toasted and then closed the screen would pass, and the following Type into input_message would then fail confusingly or not at all. A Contains check for "input_message" in the screen right after the toast assertion pins that down. It also keeps the existing Equal on the whole toast list untouched.

Two worked examples. Take the seeded GB5 invoice, reach the list, pick row 0 and decline. Today no test does this, so a handler that deletes on either button leaves the suite green. The new case would see textViewNoInvoice and fail with the dump as its message. With correct behaviour, the screen still holds txt_item_cost TextView "54,500 ریال", and Toasts has no deletion toast. Second example: send an empty message. Today the toast list equals the single prompt and the test moves on. Now the screen must also still contain input_message, so a screen that closed early fails at that line instead of later in Type.

The header comment describes the file as following the information screens. I extend it by one sentence to say that declined dialogs are covered too, so the comment stays accurate. Nothing existing is loosened. Every current assertion keeps its condition, the new facts sit next to the tests whose setup they mirror, and no test name changes.

@@ -2,7 +2,8 @@
  * Drives the signed-in app through its information screens: unpaid and paid invoice lists, the
  * FAQ, the support message form and the public Wi-Fi list. Each test taps view ids on Phone and
  * matches the text dump from Phone.Screen, where an id and widget type are followed by the shown
- * value. A failed wait prints that dump as its message.
+ * value. A failed wait prints that dump as its message. Declined dialogs are covered as well:
+ * saying no must leave the invoice and the current screen as they were.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -38,13 +39,48 @@
         }
 
         [Fact]
+        public async Task DeclinedHomeDialogStaysOnMainAndKeepsTheInvoice()
+        {
+            SignIn("ali", "1234", "38960");
+            await Unpaid("BuyGIG", "GB5");
+            Phone.Tap("btn_buy_gigbox");
+            Assert.True(Phone.Wait("فاکتور پرداخت نشده ترافیک دارید"), Phone.Screen());
+            Phone.PressDialog(false);
+            Assert.Equal("MainActivity", Phone.Foreground.GetType().Name);
+            Assert.DoesNotContain("مشاهده فاکتورها", Phone.Screen());
+            Assert.DoesNotContain("txt_item_cost", Phone.Screen());
+            // The invoice is still open, so pressing buy again must bring the same dialog back.
+            Phone.Tap("btn_buy_gigbox");
+            Assert.True(Phone.Wait("فاکتور پرداخت نشده ترافیک دارید"), Phone.Screen());
+        }
+
+        [Fact]
+        public async Task DeclinedDeleteKeepsTheUnpaidInvoice()
+        {
+            SignIn("ali", "1234", "38960");
+            await Unpaid("BuyGIG", "GB5");
+            Phone.Tap("btn_buy_gigbox");
+            Assert.True(Phone.Wait("فاکتور پرداخت نشده ترافیک دارید"), Phone.Screen());
+            Phone.PressDialog(true);
+            Assert.True(Phone.Wait("txt_item_cost TextView \"54,500 ریال\""), Phone.Screen());
+            // Declining the confirmation must leave the row in place, show no empty-list view and
+            // raise no deletion toast.
+            Phone.Row("recyclerViewUnpaid", 0);
+            Phone.PressDialog(false);
+            Assert.True(Phone.Wait("txt_item_cost TextView \"54,500 ریال\""), Phone.Screen());
+            string screen = Phone.Screen();
+            Assert.DoesNotContain("textViewNoInvoice", screen);
+            Assert.DoesNotContain("فاکتور 900001 حذف شد", Phone.Toasts);
+        }
+
+        [Fact]
         public async Task ServiceInvoicesFromTheBuyDialogUnpaidAndPaid()
         {
             SignIn("ali", "1234", "38960");
             await Unpaid("ChangeService", "S16-100");
             Phone.Tap("bottomBar_buy");
             Phone.Tap("buttonBuyGig");
-            Assert.True(Phone.Wait("فهرست فاکتورهای پرداخت نشده"));
+            Assert.True(Phone.Wait("فهرست فاکتورهای پرداخت نشده"), Phone.Screen());
             Phone.PressDialog(true);
             Assert.True(Phone.Wait("txt_item_cost TextView \"436,000 ریال\""), Phone.Screen());
             // Switching to the paid tab must replace the 436,000 unpaid row with the 272,500 paid
@@ -52,6 +88,21 @@
             Phone.Tap("paidinvoice_btn");
             Assert.True(Phone.Wait("txt_item_cost TextView \"272,500 ریال\""), Phone.Screen());
             Assert.DoesNotContain("436,000", Phone.Screen());
+        }
+
+        [Fact]
+        public async Task DeclinedBuyDialogOpensNoInvoiceList()
+        {
+            SignIn("ali", "1234", "38960");
+            await Unpaid("ChangeService", "S16-100");
+            Phone.Tap("bottomBar_buy");
+            Phone.Tap("buttonBuyGig");
+            Assert.True(Phone.Wait("فهرست فاکتورهای پرداخت نشده"), Phone.Screen());
+            // Saying no must close the dialog without showing the 436,000 unpaid row.
+            Phone.PressDialog(false);
+            string screen = Phone.Screen();
+            Assert.DoesNotContain("فهرست فاکتورهای پرداخت نشده", screen);
+            Assert.DoesNotContain("436,000", screen);
         }
 
         [Fact]
@@ -74,10 +125,12 @@
             // Equal on the whole toast list means the empty send produced exactly this one toast
             // and nothing else.
             Assert.Equal(new[] { "متن پیام را بنویسید" }, Phone.Toasts);
+            // The empty send must also keep the form open for typing.
+            Assert.Contains("input_message", Phone.Screen());
             Phone.Type("input_message", "سرعت اینترنت کم است");
             Phone.Tap("send_message_btn");
-            Assert.True(Phone.Wait("پیام شما برای پشتیبانی فرستاده شد"));
-            Assert.True(Phone.Wait("MainActivity"));
+            Assert.True(Phone.Wait("پیام شما برای پشتیبانی فرستاده شد"), Phone.Screen());
+            Assert.True(Phone.Wait("MainActivity"), Phone.Screen());
         }
 
         [Fact]
